Every value we poll from an MTConnect agent goes through GetResultFromRESTResponse, and its stream handling walks the parsed document far more often than it needs to. The Samples, Events and Condition children are each counted twice and then enumerated again, and the condition summary counts and walks them once more. Enum names are also rebuilt for every child. On large current responses, polled often, this adds up. The stream handling should walk the document as few times as possible. Every returned value, including "NO_DATA", "MULTIPLE_ROWS", "UNAVAILABLE" and the fault-code choice, must stay exactly as it is today.

GetResultFromRESTResponse is the hot path: the managers call it directly on every poll, and GetResult calls it too. Once the document is parsed, getType decides which kind of message it is, and getStreamResult reads the value. Everything after XDocument.Parse is pure LINQ to XML, and most of it goes through lazy queries that get evaluated more than once.

In getStreamResult, nodes is p_oDoc.Descendants(name).Select(s => s) for the Samples name. The code then tests nodes.Elements().Count() > 1 and, if that fails, nodes.Elements().Count() == 1. Each Count() re-runs Descendants over the whole document and counts every child of every Samples element to the end. When exactly one sample exists, ExtractXElementData(nodes, ...) walks the document a third time. The Events branch does the same with nodesEvent. The Condition branch counts nodesConditions.Elements() once and then passes the lazy query on. In the legacy summary, getLegacyConditionFromElements counts p_oConditions.Elements() again and then enumerates it again.

Take a Streams response that has only Condition children and no requested item. Today that costs two full walks for Samples, two for Events, one for the Condition count, and two inside getLegacyConditionFromElements, so seven traversals of the document. A response with a single sample and the VALUE item costs three traversals for that one value.

The fix is to turn each query into a list exactly once and then answer every question from that list. For Samples and Events the only outcomes are "more than one", "exactly one" or "none". So I collect p_oDoc.Descendants(name).Elements().Take(2).ToList(). Descendants, Elements and Take are all lazy, so the walk stops as soon as a second child turns up. A response with a Position and a Load still gives sampleItems.Count == 2 and returns "MULTIPLE_ROWS", but it stops at the Load instead of walking the rest of the file. When exactly one child exists, that one-element list is everything ExtractXElementData needs. For Condition the legacy summary really does need every child, because it overwrites strValue per element and compares fault timestamps. So there I call ToList() without Take. The Condition-only example then drops from seven traversals to three: one bounded by Take(2) for Samples, one for Events, and one full list for Condition.

That means ExtractXElementData and getLegacyConditionFromElements should take the child elements directly instead of the containers. Both are private, so no caller outside the class is affected. Every call site already holds the flattened children. For Samples and Events with exactly one child, the old loop over p_xElements.Elements() visited exactly that child, so passing the one-element list visits the same element. For Condition, the list has the same elements in the same document order as nodesConditions.Elements(). The "last element wins" rule and the strict timestamp comparison in the legacy summary therefore see an identical sequence. getLegacyConditionFromElements keeps its Count >= 1 guard and its "NO_DATA" fallback, now tested against the list's Count.

I also considered keeping the container signatures and only caching counts in locals. That would still leave ExtractXElementData and the legacy summary re-running Descendants through the lazy query. Taking the children directly is the smaller and clearer step.

The Events branch has one behaviour I must preserve exactly. When p_sDataItemName is set, nodesEvent is already the filtered event elements, not the Events containers. The count then runs over their children. An event such as an Execution element with name="execution" and text ACTIVE has no child elements, so today the count is 0 and control falls through to Condition. I keep this as it is by building eventItems from nodesEvent.Elements() in both cases, just as the two Count() calls did. Fixing that quirk would change what callers get, and it is not my job here. With an empty name, nodesEvent is still the containers, and eventItems holds their flattened event children, which matches the existing comment.

The name filter also does repeated work inside the lambda. It calls s.Attribute("name") twice and lowercases p_sDataItemName once per event child. I lowercase the requested name once before building the query and read the attribute once per element. I deliberately keep ToLowerInvariant on both sides and do not switch to an ordinal ignore-case comparison. The two can disagree on a few characters whose lowercase and uppercase mappings are not symmetric, and I want the same matches as today.

In ExtractXElementData, MTConnectXElementItems.VALUE.ToString() and RESULTINPACKAGE.ToString() are evaluated on every iteration, and enum ToString is not free. I resolve the requested mode into two booleans before the loop. bReadName is only true when bReadValue is false, which mirrors the old if/else-if order. The attribute branch stays the fallback for any other text. I keep calling ToString rather than writing the names as literals. MTConnectXElementItems is defined elsewhere, and ToString is what defines today's matching. The same applies in getLegacyConditionFromElements, where MTConnectConditionType.Unavailable, Fault and MTConnectErrorCode.UNAVAILABLE are rebuilt per element, and sFault is even declared inside the fault branch. Those become locals computed before the foreach, and the inner sFault declaration goes away so the name does not clash.

I leave the CXMLUtil.RemoveNamespacePrefix call on xEleCondition.Name.ToString() untouched. Swapping it for LocalName might look equivalent, but it depends on how that helper treats the brace form of a qualified name. That has to be checked before anyone relies on it, and getting it wrong would change which conditions count as faults.

getType makes the same kind of repeated query on a small scale. It calls p_oDoc.Elements(name).Select(d => d).Any() three times, and each call enumerates the document's top-level elements and builds a Select iterator. A document has a single root element, so Elements(name) yields something exactly when Root.Name equals name. I read p_oDoc.Root once, return NONE when it is null, and compare its name against the Streams, Devices and Error names in the same order, built with the same None-versus-namespace rule. XName values are atomized, so the equality check is cheap. A Devices document still reports Devices, and an unknown root still reports NONE.

The DeviceStream and ComponentStream checks near the top of getStreamResult use p_oDoc.Elements, which only ever sees the root. I leave them alone. They are cheap, and changing their reach would change which documents throw MTConnectException.

The comments need to stay truthful. The Samples comment currently says "the count flattens" the children. It now describes the collected children and why at most two are gathered. The ExtractXElementData summary speaks of children "across all the given containers", which is no longer what it receives, so it becomes "the first of the given child elements". The getType comment gains a sentence about reading the root name once.

Tests should pin the outputs, not the mechanics. One Samples with two children must still give "MULTIPLE_ROWS". One sample with whitespace-only text must still give "NO_DATA". One sample with a "units" item must return that attribute. A Condition list of Unavailable then Normal must give "0", and Normal then Unavailable must give "UNAVAILABLE". Two faults with parseable timestamps, where the later one has no nativeCode, must give "Fault". A named event lookup must still fall through to Condition when the matched event has no child elements. An MTConnectError document must still throw with its "code - text" lines, and a Devices document must still return an empty string.

@@ -196,26 +196,34 @@
         private MTConnectMessageType getType(XDocument p_oDoc, XNamespace p_oNamespace)
         {
             // Only the root can match, since XDocument.Elements returns the document's top-level
-            // element; the roots are tested in the order Streams, Devices, Error.
+            // element; the roots are tested in the order Streams, Devices, Error. The root's name
+            // is read once and compared with each candidate instead of querying the document for
+            // every message type.
+            XElement root = p_oDoc.Root;
+
+            if (root == null)
+            {
+                return MTConnectMessageType.NONE;
+            }
+
+            XName rootName = root.Name;
             XName name = p_oNamespace == XNamespace.None ? "MTConnectStreams" : p_oNamespace + "MTConnectStreams";
 
-
-            if (p_oDoc.Elements(name).Select(d => d).Any())
+            if (rootName == name)
             {
                 return MTConnectMessageType.Streams;
             }
 
-
             name = p_oNamespace == XNamespace.None ? "MTConnectDevices" : p_oNamespace + "MTConnectDevices";
 
-            if (p_oDoc.Elements(name).Select(d => d).Any())
+            if (rootName == name)
             {
                 return MTConnectMessageType.Devices;
             }
 
             name = p_oNamespace == XNamespace.None ? "MTConnectError" : p_oNamespace + "MTConnectError";
 
-            if (p_oDoc.Elements(name).Select(d => d).Any())
+            if (rootName == name)
             {
                 return MTConnectMessageType.Error;
             }
@@ -276,19 +284,20 @@
             //See if there is a DataItem - and only one
             name = p_oNamespace == XNamespace.None ? "Samples" : p_oNamespace + "Samples";
 
-            var nodes = p_oDoc.Descendants(name).Select(s => s);
-
-            // The count flattens the children of every Samples element together, so one Samples
+            // The children of every Samples element are collected together, so one Samples
             // holding a Position and a Load gives 2 and returns "MULTIPLE_ROWS", while exactly one
-            // sample is read directly.
-            if (nodes.Elements().Count() > 1)
+            // sample is read directly. At most two children are gathered, since a second one
+            // already decides the outcome, and the document is walked once for all the tests.
+            List<XElement> sampleItems = p_oDoc.Descendants(name).Elements().Take(2).ToList();
+
+            if (sampleItems.Count > 1)
             {
                 return MTConnectErrorCode.MULTIPLE_ROWS.ToString();
             }
             else
-            if (nodes.Elements().Count() == 1)
-            {
-                return ExtractXElementData(nodes, string.IsNullOrEmpty(p_sXElementItem) ? MTConnectXElementItems.VALUE.ToString() : p_sXElementItem);
+            if (sampleItems.Count == 1)
+            {
+                return ExtractXElementData(sampleItems, string.IsNullOrEmpty(p_sXElementItem) ? MTConnectXElementItems.VALUE.ToString() : p_sXElementItem);
             }
             else
             {
@@ -305,18 +314,27 @@
                 else
                 {
                     // Compares names case-insensitively. An event child without a "name" attribute
-                    // is skipped.
-                    nodesEvent = p_oDoc.Descendants(name).Elements().Where(s => s.Attribute("name") != null && s.Attribute("name").Value.ToString().ToLowerInvariant().Equals(p_sDataItemName.ToLowerInvariant()));
-                }
-
-                if (nodesEvent.Elements().Count() > 1)
+                    // is skipped. The requested name is lowercased once rather than per element.
+                    string sDataItemName = p_sDataItemName.ToLowerInvariant();
+
+                    nodesEvent = p_oDoc.Descendants(name).Elements().Where(s =>
+                    {
+                        XAttribute xNameAttrib = s.Attribute("name");
+                        return xNameAttrib != null && xNameAttrib.Value.ToLowerInvariant().Equals(sDataItemName);
+                    });
+                }
+
+                // As with samples, at most two children are gathered in a single walk.
+                List<XElement> eventItems = nodesEvent.Elements().Take(2).ToList();
+
+                if (eventItems.Count > 1)
                 {
                     return MTConnectErrorCode.MULTIPLE_ROWS.ToString();
                 }
                 else
-                if (nodesEvent.Elements().Count() == 1)
-                {
-                    return ExtractXElementData(nodesEvent, string.IsNullOrEmpty(p_sXElementItem) ? MTConnectXElementItems.VALUE.ToString() : p_sXElementItem);
+                if (eventItems.Count == 1)
+                {
+                    return ExtractXElementData(eventItems, string.IsNullOrEmpty(p_sXElementItem) ? MTConnectXElementItems.VALUE.ToString() : p_sXElementItem);
                 }
                 else
                 { //There were no specific events returned...
@@ -324,10 +342,12 @@
                     // nor Events yield a child.
                     name = p_oNamespace == XNamespace.None ? "Condition" : p_oNamespace + "Condition";
 
-                    var nodesConditions = p_oDoc.Descendants(name).Select(s => s);
-
-
-                    if (nodesConditions.Elements().Count() >= 1)
+                    // Every Condition child is needed for the summary, so they are all collected
+                    // in one walk and reused below.
+                    List<XElement> conditionItems = p_oDoc.Descendants(name).Elements().ToList();
+
+
+                    if (conditionItems.Count >= 1)
                     {
 
                         if (string.IsNullOrEmpty(p_sXElementItem))
@@ -335,11 +355,11 @@
 
                             // With no item requested, the conditions are summarised by
                             // getLegacyConditionFromElements rather than read directly.
-                            return getLegacyConditionFromElements(nodesConditions);
+                            return getLegacyConditionFromElements(conditionItems);
                         }
                         else //the user has asked for a specific element 
                         {
-                            return ExtractXElementData(nodesConditions, p_sXElementItem);
+                            return ExtractXElementData(conditionItems, p_sXElementItem);
                         }
                     }
                     else
@@ -361,29 +381,33 @@
         /// "Fault" when that attribute is absent; faults at 10:00 (nativeCode A) and 10:05 (no
         /// nativeCode) return "Fault".
         /// </summary>
-        private string getLegacyConditionFromElements(IEnumerable<XElement> p_oConditions)
-        {
-            if (p_oConditions.Elements().Count() >= 1)
+        private string getLegacyConditionFromElements(IList<XElement> p_oConditionItems)
+        {
+            if (p_oConditionItems.Count >= 1)
             {
                 DateTime dtMaxTimeStamp = DateTime.MinValue;
                 DateTime dtTimeStampHolder = DateTime.MinValue;
                 string strNativeCode = string.Empty;
                 string strValue = "0";
 
-                foreach (XElement xEleCondition in p_oConditions.Elements())
+                // The names compared against are built once instead of for every element.
+                string sUnavailable = MTConnectConditionType.Unavailable.ToString();
+                string sFault = MTConnectConditionType.Fault.ToString();
+                string sUnavailableCode = MTConnectErrorCode.UNAVAILABLE.ToString();
+
+                foreach (XElement xEleCondition in p_oConditionItems)
                 {
                     strValue = xEleCondition.Name.ToString();
                     strValue = CXMLUtil.RemoveNamespacePrefix(strValue);
 
 
-                    if (strValue.Equals(MTConnectConditionType.Unavailable.ToString()))
-                    {
-                        strValue = MTConnectErrorCode.UNAVAILABLE.ToString();
+                    if (strValue.Equals(sUnavailable))
+                    {
+                        strValue = sUnavailableCode;
                     }
                     else
-                    if (strValue.Equals(MTConnectConditionType.Fault.ToString()))
-                    {
-                        string sFault = MTConnectConditionType.Fault.ToString();
+                    if (strValue.Equals(sFault))
+                    {
                         //It could be one of several... we want to get the last fault that has the later timestamp
                         var xAttrib = xEleCondition.Attribute("timestamp");
 
@@ -439,16 +463,20 @@
 
         
         /// <summary>
-        /// Returns the result of the first child, across all the given containers, that has the
-        /// requested text, name or attribute. A whitespace-only match returns "NO_DATA" at once
-        /// without trying later children, and no match at all also gives "NO_DATA".
-        /// </summary>
-        private string ExtractXElementData(IEnumerable<XElement> p_xElements, string p_sXElementItem)
+        /// Returns the result of the first of the given child elements that has the requested
+        /// text, name or attribute. A whitespace-only match returns "NO_DATA" at once without
+        /// trying later children, and no match at all also gives "NO_DATA". The kind of item
+        /// requested is resolved once before the children are walked.
+        /// </summary>
+        private string ExtractXElementData(IEnumerable<XElement> p_xChildElements, string p_sXElementItem)
         {
             string strValue;
-            foreach (XElement xEle in p_xElements.Elements())
-            {
-                if (p_sXElementItem == MTConnectXElementItems.VALUE.ToString())
+            bool bReadValue = p_sXElementItem == MTConnectXElementItems.VALUE.ToString();
+            bool bReadName = !bReadValue && p_sXElementItem == MTConnectXElementItems.RESULTINPACKAGE.ToString();
+
+            foreach (XElement xEle in p_xChildElements)
+            {
+                if (bReadValue)
                 {
                     if (!string.IsNullOrEmpty(xEle.Value))
                     {
@@ -457,7 +485,7 @@
                     }
                 }
                 else
-                if (p_sXElementItem == MTConnectXElementItems.RESULTINPACKAGE.ToString())
+                if (bReadName)
                 {
                     if (!string.IsNullOrEmpty(xEle.Name.LocalName.ToString()))
                     {
